Moving the text panel between the bottom and the sides from the work-area splitter menu throws away whatever size the user gave it. Every change of orientation resets the panel to 30% of the drawing area, so someone who switches back and forth has to drag the splitter to the size they want each time. The panel should come back at the size it last had in that orientation, as long as that still fits. Restoring the saved layout should still start from the default split.

Today LocMenuSplit_ItemClicked reads the old dock into dckOld, works out the new dock from the clicked item and docks both expSplitAscii and cntAscii there. If the orientation changes, from bottom or top to left or right or the reverse, it sizes cntAscii to 30% of cntDraw along the new axis. The extent the panel had before the switch is never kept. A move within the same orientation leaves the size alone, so the loss happens only on a change of axis, and that is the case that needs fixing.

The fix is to remember one extent per orientation: the height while the panel is docked at the bottom or top, and the width while it is docked left or right. I keep these as two int fields on the form, where zero means nothing is remembered yet. I save the extent the panel is leaving before the Dock property changes. After the dock change the panel is probably stretched along the other axis, and the value I want would be lost. Bottom and Top share one slot, and Left and Right share the other, which matches how the existing code already groups the docks. Any other dock, such as Fill or None, saves nothing.

For the new size I pull the choice into a small helper, GetAsciiSplitExtent. It returns the remembered extent when that is positive and smaller than panelDraw's extent along the same axis, and otherwise falls back to the existing 30% of cntDraw. I check against panelDraw because PanelDraw_SizeChanged already treats panelDraw as the box the splitter must stay in. A width remembered in a larger window could otherwise push the panel past it. I could have stored a whole Size, but only one dimension means anything per orientation, and the other still comes from cntDraw as it does now. The helper keeps both branches of the handler to one readable line each. The other dimension and the returns stay as they are.

Here is a worked example. The panel is at the bottom with height 180, the user drags it to 250 and then picks the left item. The height 250 is stored. No width is remembered, so the width is 300 when cntDraw is 1000 wide, exactly as today. The user drags it to 350 wide and switches back to the bottom. The width 350 is stored, and the height becomes 250 as long as panelDraw is taller than that. Today the same click gives 30% of cntDraw's height, which is 180 if cntDraw is 600 high at that moment.

Several edge cases matter. A collapsed splitter or a zero extent saves zero, which simply means the 30% default is used next time. A remembered extent equal to or larger than panelDraw's extent is ignored for the same reason. Top docks save into the height slot, although LocMenuSplit_Opening ticks no item for Top. Moving within one orientation still keeps the current size, because neither branch runs. The value for the old axis is stored either way, and that is harmless.

QidRestore_Click puts the panel back at the bottom at 30% of cntDraw. The user means that as a return to the default layout, so there I clear both remembered extents inside the suspended-layout block, right after the size is set. Otherwise the next switch would bring back a size from before the restore. Nothing else in QidRestore changes: the layout load, the fallback and the mLayoutRestore logic stay as they are.

The fields and the helper are private additions to the partial class, and every handler keeps its signature, so nothing that wires these events is affected. The comment above the resize branches in LocMenuSplit_ItemClicked says the panel always gets 30% on a change of orientation. That is no longer true, so I rewrite it to describe the remembered extent and the fallback.

A test should pin down four things. A bottom-to-left-to-bottom round trip returns the height the panel had before. The first switch to a side with nothing remembered still gives 30% of cntDraw's width. A remembered extent that no longer fits inside panelDraw falls back to 30%. After a restore, the next orientation change uses 30% again rather than a remembered size.

@@ -19,6 +19,11 @@
 {
     public partial class FormMain : Office2007RibbonForm
     {
+        // Extent of cntAscii last used in each orientation: the height while docked at the bottom
+        // or top, the width while docked left or right. Zero means nothing is remembered yet.
+        private int nAsciiSplitHeight = 0;
+        private int nAsciiSplitWidth = 0;
+
         /// <summary>
         /// Runs a choice from the locMenuMru popup, using the key stored in the menu's Tag.
         /// </summary>
@@ -210,6 +215,10 @@
             this.cntAscii.Dock = DockStyle.Bottom;
             // cntAscii takes 30% of cntDraw's height, so 600 pixels gives 180.
             this.cntAscii.Size = new Size(this.cntDraw.Size.Width, (int)(this.cntDraw.Size.Height * 0.30));
+            // The restored layout starts again from the default split, so the sizes remembered by
+            // the splitter menu are forgotten.
+            this.nAsciiSplitHeight = 0;
+            this.nAsciiSplitWidth = 0;
             this.ResumeLayout();
 
             if (bRestore)
@@ -333,6 +342,17 @@
         }
 
         #region "Menu del tavolo di lavoro"
+        /// <summary>
+        /// Extent to give cntAscii along the new axis: the remembered one when it is positive and
+        /// smaller than panelDraw's extent, otherwise 30% of cntDraw's extent.
+        /// </summary>
+        private int GetAsciiSplitExtent(int nSaved, int nDraw, int nPanel)
+        {
+            if (nSaved > 0 && nSaved < nPanel)
+                return nSaved;
+            return (int)(nDraw * 0.30);
+        }
+
         private void LocMenuSplit_Opening(object sender, CancelEventArgs e)
         {
             // Ticks the item matching the current dock. A Top dock ticks none of them.
@@ -349,6 +369,12 @@
         private void LocMenuSplit_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             DockStyle dckOld = this.expSplitAscii.Dock;
+            // The extent cntAscii has now is remembered for the orientation it is leaving, read
+            // before the dock change stretches it along the other axis.
+            if (dckOld == DockStyle.Bottom || dckOld == DockStyle.Top)
+                this.nAsciiSplitHeight = this.cntAscii.Size.Height;
+            else if (dckOld == DockStyle.Left || dckOld == DockStyle.Right)
+                this.nAsciiSplitWidth = this.cntAscii.Size.Width;
             DockStyle dck = DockStyle.Bottom;
             if (e.ClickedItem.Name == nameSplitLeft)
                 dck = DockStyle.Left;
@@ -357,19 +383,20 @@
             this.expSplitAscii.Dock = dck;
             this.cntAscii.Dock = dck;
 
-            // Only when the orientation changes does cntAscii get 30% of cntDraw along the new
-            // axis, for example 300 of a width of 1000. A move within the same orientation keeps
-            // its size.
+            // Only when the orientation changes does cntAscii get a new size along the new axis:
+            // the extent it last had in that orientation, if it still fits inside panelDraw,
+            // otherwise 30% of cntDraw, for example 300 of a width of 1000. A move within the same
+            // orientation keeps its size.
             if (((dckOld == DockStyle.Bottom || dckOld == DockStyle.Top)
                         && (dck == DockStyle.Left || dck == DockStyle.Right)))
             {
-                this.cntAscii.Size = new Size((int)(this.cntDraw.Size.Width * 0.30), this.cntDraw.Size.Height);
+                this.cntAscii.Size = new Size(this.GetAsciiSplitExtent(this.nAsciiSplitWidth, this.cntDraw.Size.Width, this.panelDraw.Width), this.cntDraw.Size.Height);
                 return;
             }
             if (((dck == DockStyle.Bottom || dck == DockStyle.Top)
                         && (dckOld == DockStyle.Left || dckOld == DockStyle.Right)))
             {
-                this.cntAscii.Size = new Size(this.cntDraw.Size.Width, (int)(this.cntDraw.Size.Height * 0.30));
+                this.cntAscii.Size = new Size(this.cntDraw.Size.Width, this.GetAsciiSplitExtent(this.nAsciiSplitHeight, this.cntDraw.Size.Height, this.panelDraw.Height));
                 return;
             }
         }
